A SACCO loan rule can be read, shown as a short text and saved, but nothing here tells an appraiser whether a particular member meets it. They must compare months, savings, open loans, arrears and amount by hand, which is slow and easy to get wrong.

Given a rule, a member's standing and the amount asked for, we want every reason the loan falls outside the rule, all at once, and the most the member may owe. Existing debt counts towards that ceiling, and the new loan counts towards the open-loan maximum. A product with no rule refuses nothing. Reading and saving rules stay unchanged.

Today a `SaccoLoanRule` carries everything needed to judge an application, but the only thing it offers on top of its raw values is `Summary`, a string such as "Active members, 6 months, no arrears, up to UGX 1,000,000". That text is made for reading out, and the rules page puts it beside the product. It describes the rule and stops there. `ValidateRule` does not fill the gap either: it looks at whether the entered rule is in range, not at whether a member satisfies it.

What is missing is the member's side of the comparison. I want a small record for the standing: whether the person is an active member, months of membership, savings, open loans, what is already owed, and arrears. Passing these as loose arguments would put two ints, two bools and several decimals side by side, where a swap still compiles. Named record members make that mistake easier to avoid, though positional construction can still get it wrong.

The check itself belongs in `SaccoRulesApi`, next to the rule validation, and returns a list of messages with an empty list meaning nothing stands in the way. A single yes or no would be shorter, but an appraiser who clears the arrears only to learn that membership is too short has been badly served. Parsing `Summary` back into conditions is no option, since its values are already formatted. The ceiling goes on the rule as `BorrowingCeiling`, because it depends only on the rule and the savings, and a screen may want it before any amount is typed.

The ceiling is the lower of the savings multiple and the single-borrower limit, whichever of them are set. With a multiplier of 3, a limit of 1,000,000 and savings of 200,000, the rule today can only be described. Under the new code `BorrowingCeiling(200000m)` gives 600,000, and with savings of 500,000 it gives 1,000,000 because the limit is lower than 1,500,000. If neither is set, or `HasRule` is false, it gives null, which means no ceiling and not a ceiling of zero. I cut the savings product down to whole shillings so that the figure in the message is exactly the one compared.

Two readings need a decision. A limit named for a single borrower most naturally covers all that the borrower owes, so I add the outstanding amount to the one asked for, and I hold the savings multiple to the same total. The open-loan maximum has to include the new loan: with a maximum of 1, a member who already has 1 open loan is refused and a member with 0 is not. The ledger probably reckons the same way, but that still has to be checked against its own rules. This result is advice for the appraisal and sends nothing.

Take the 600,000 ceiling with a member who owes 100,000. Asking for 500,000 makes a total of 600,000, which passes because only a total above the ceiling is refused. Asking for 650,000 makes 750,000 and yields one message with both figures. If the same member has 4 months against a minimum of 6, that message comes first and the ceiling message still follows.

A minimum number of months is checked even when `RequiresMembership` is false. The summary already reads the months out independently, so ignoring them in the check would make the text and the verdict disagree. The `HasRule` test comes before everything else, because the record's own documentation says that false means nothing is applied, whatever the other values hold.

Tests should pin the boundaries: months equal to the minimum, open loans one below and equal to the maximum, and a total equal to the ceiling and one shilling above. They should also cover each cap alone, both together, a fractional savings product, several failures in one call with their order, and a rule with `HasRule` false against a member who would fail everything. The record's positional parameters, `Summary` and `RuleBody` keep their shape, so existing callers need no attention. The opening comment, which describes the read and write sides, should also mention this purely local check.

@@ -5,12 +5,19 @@
  * the end fall back to false, null or "" when a property is absent or of another JSON kind. On the
  * write side, RuleBody and TaxRateBody do no range checks of their own, because ValidateRule and
  * ValidateTaxRate hold those. The built body then goes to UpdateSaccoLoanRuleAsync or
- * AddDividendTaxRateAsync.
+ * AddDividendTaxRateAsync. CheckLoan calls no endpoint: it holds a rule against one member's
+ * standing and the amount asked for, as advice for the appraisal.
  */
 using System.Globalization;
 using System.Text.Json;
 
 namespace Landedex.Core;
+
+/// <summary>The standing of a member who asks for a loan. Amounts are in UGX, and neither
+/// OpenLoans nor Outstanding includes the loan asked for.</summary>
+public sealed record SaccoMemberStanding(
+    bool IsActiveMember, int MembershipMonths, decimal Savings, int OpenLoans,
+    decimal Outstanding, bool InArrears);
 
 /// <summary>A SACCO membership-to-loan rule for one loan product.
 /// <see cref="HasRule" /> false means nothing is applied.</summary>
@@ -31,6 +38,18 @@
             BlockIfInArrears ? "no arrears" : null,
             SingleBorrowerLimit is { } l ? $"up to UGX {l:N0}" : null,
         }.Where(s => s is not null).Select(s => s!));
+
+    /// <summary>The most a member with these savings may owe in all: the lower of the savings
+    /// multiple and the single-borrower limit. Null means there is no ceiling.</summary>
+    public decimal? BorrowingCeiling(decimal savings)
+    {
+        if (!HasRule) return null;
+        // Cut to whole shillings, so the ceiling shown is exactly the one applied.
+        decimal? bySavings = SavingsMultiplier is { } x ? decimal.Floor(x * savings) : null;
+        return bySavings is { } s && SingleBorrowerLimit is { } l
+            ? Math.Min(s, l)
+            : bySavings ?? SingleBorrowerLimit;
+    }
 }
 
 /// <summary>One band of the dividend tax-rate history.</summary>
@@ -95,6 +114,28 @@
         return error;
     }
 
+    /// <summary>Why a loan of this amount falls outside the rule for this member. An empty list
+    /// means nothing in the rule stands in the way.</summary>
+    public static IReadOnlyList<string> CheckLoan(
+        SaccoLoanRule rule, SaccoMemberStanding member, decimal amount)
+    {
+        var error = new List<string>();
+        if (!rule.HasRule) return error;
+        if (rule.RequiresMembership && !member.IsActiveMember)
+            error.Add("Only active members may take this loan.");
+        // Checked even when membership is not required, because Summary reads the months out then too.
+        if (rule.MinimumMembershipMonths is { } m && member.MembershipMonths < m)
+            error.Add($"Minimum months of membership is {m}; the member has {member.MembershipMonths}.");
+        // The maximum includes the loan asked for, so a member already at it is refused.
+        if (rule.MaximumOpenLoans is { } n && member.OpenLoans >= n)
+            error.Add($"Maximum open loans is {n}; the member already has {member.OpenLoans}.");
+        if (rule.BlockIfInArrears && member.InArrears) error.Add("The member is in arrears.");
+        var total = member.Outstanding + amount;
+        if (rule.BorrowingCeiling(member.Savings) is { } c && total > c)
+            error.Add($"The member may owe at most UGX {c:N0}; this loan would make it UGX {total:#,0.##}.");
+        return error;
+    }
+
     /// <summary>The loan-product rule to save. Off sends enabled=false.</summary>
     public static Dictionary<string, object?> RuleBody(
         bool enabled, bool requiresMembership, int? months, decimal? multiplier,
